The driver holds its neutral corrective at one fixed weight in every frame, whatever the rest of the face is doing. Once an animation opens the mouth, a shape meant for the resting face is still applied in full and works against the pose. I want to name other blend shapes on the same renderer that make the corrective give way smoothly as they rise, and to choose how far they must rise before it is gone. This should be settable in the inspector and from script. Components that name no such shapes must behave as they do today.

The driver computes one number, NeutralCorrectiveWeight, which is either the configured weight or zero depending on enableExperimentalCorrective. ApplyNeutralCorrective takes that number as it stands and compares it with what the renderer currently has. Nothing in that path looks at any other shape on the face, so the corrective is either fully on or fully off.

That is fine for a still, neutral face and awkward for a moving one. The names say this is a corrective for the neutral expression, so it probably assumes the mouth is at rest. Because the value is reapplied in LateUpdate over earlier writes, an animation clip cannot lower it either: the driver puts the full weight back in the same frame. The fade therefore has to live inside the driver.

Besides the configured weight, the only existing control over how strongly the shape is applied is the experimental flag. Toggling it from outside when the mouth opens would make the shape jump between its weight and zero, and every caller would need its own idea of when the mouth counts as open. A time-based blend on the flag would hide the jump but would still not follow the pose. Reading the weights of the shapes that compete with the corrective gives a value tied directly to the face, with no extra state to keep in step.

So I add a list, fadeShapeNames, and a threshold, fadeCompleteWeight. The strongest listed shape decides the fade: its weight divided by the threshold, clamped to between zero and one, is the share of the corrective that is taken away. I use the maximum and not the sum because two partly raised shapes often describe one moderate pose, and adding them would remove the corrective too early. The clamp also covers weights below zero or above the threshold.

Take a configured weight of 60 with the flag on and a listed shape at 50. Today the driver writes 60. With the threshold at 100, the fade is 0.5 and it writes 30. With the threshold at 40, the same 50 is already past the end, the fade clamps to 1 and the target is 0. With the flag off, the result is zero in every case, since the fade only multiplies NeutralCorrectiveWeight.

The list starts empty, which gives a strongest value of 0, a fade of 0 and a multiplication by exactly 1. A component that has never heard of this option gets the same target weight as before. The threshold defaults to 100, the top of the scale used for the weight, so naming a shape without touching the threshold gives a plain linear crossfade.

NeutralCorrectiveWeight is public and means the configured weight, so I leave it alone. Other code that reads it, if there is any, probably expects the setting and not a value that moves with the animation. The moving value gets its own property, FadedCorrectiveWeight, and that is what ApplyNeutralCorrective now uses. It can be read at any time, so the fade calculation returns zero when the renderer is gone instead of reaching through it.

One trap is listing the corrective itself. Its own weight would then feed into its next weight: starting from 60 with a threshold of 100, it would go to 24, then 45.6, then 32.64, and visibly flicker. I treat such an entry as unusable by comparing its index with neutralCorrectiveIndex. That means the fade shapes have to be resolved after the corrective, so the call goes at the end of ResolveCorrective.

Placing it there also means that Awake, and every other path that already goes through ResolveCorrective, refreshes both sets of indices together, which matters when a different renderer is supplied. It shares the present limitation too: names are looked up when resolution runs and not every frame, so a name typed into the inspector during play takes effect at the next resolution. The threshold, by contrast, is read on each apply.

A misspelt name should not fail silently, because the symptom would just be a corrective that never fades. The missing corrective already warns once per component, and I follow that pattern with a separate flag, so one warning cannot swallow the other. All unusable names in a list are reported in the same pass, and the flag is set only after the loop. If there is no mesh yet, there is nothing to check the names against, so I keep an empty index list and leave the warning unspent.

For script use, I add ConfigureFade as its own method and leave the Configure methods with the signatures they have. It clamps the threshold to between 1 and 100, matching the inspector range, which also keeps the division safe. It replaces the whole list, so passing no names turns fading off again. It resets the fade warning, since a new list deserves its own check, then resolves and applies at once as Awake does. The header comment speaks of a single shape index, so it has to mention the fade and the plural indices.

A test should build a mesh with the corrective and two other shapes, and pin the written weights: 60 with no names, 30 with a listed shape at 50 and a threshold of 100, and 0 with a threshold of 40. It should also check that the stronger of two listed shapes wins, that lowering it brings the corrective back, and that listing the corrective itself leaves the weight steady at 60 with a warning. Comparisons need a small tolerance, because the driver skips writes for differences of 0.01 or less.

@@ -1,7 +1,8 @@
 /*
  * Holds one named blend shape on a face renderer at a configured weight, reapplying it in
- * LateUpdate so other writes earlier in the frame are overwritten. The shape index is resolved by
- * name on Awake, OnEnable and Configure, and the weight used stays zero unless the experimental
+ * LateUpdate so other writes earlier in the frame are overwritten. The weight can fade out as
+ * other named shapes on the same renderer rise. Shape indices are resolved by name on Awake,
+ * OnEnable and the Configure methods, and the weight used stays zero unless the experimental
  * flag is on.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     [SerializeField, Range(0f, 100f)] private float neutralCorrectiveWeight;
     [SerializeField, Tooltip("Keep disabled until the corrective has passed close-up topology validation.")]
     private bool enableExperimentalCorrective = false;
+    /// <summary>
+    /// Shapes that work against the corrective; it fades out as the strongest of them rises.
+    /// </summary>
+    [SerializeField] private string[] fadeShapeNames = new string[0];
+    [SerializeField, Range(1f, 100f), Tooltip("Weight of a fade shape at which the corrective is gone.")]
+    private float fadeCompleteWeight = 100f;
 
     /// <summary>
     /// -1 means not found yet; the property retries resolution while it stays negative.
@@ -28,6 +35,11 @@
     /// Limits the missing-shape warning to one per component.
     /// </summary>
     private bool warnedMissingCorrective;
+    /// <summary>
+    /// Resolved from fadeShapeNames; -1 marks a name that cannot be used.
+    /// </summary>
+    private int[] fadeShapeIndices = new int[0];
+    private bool warnedUnusableFadeShape;
 
     public SkinnedMeshRenderer FaceRenderer => faceRenderer;
     public int NeutralCorrectiveIndex {
@@ -43,6 +55,10 @@
     /// </summary>
     public float NeutralCorrectiveWeight =>
         enableExperimentalCorrective ? neutralCorrectiveWeight : 0f;
+    /// <summary>
+    /// The weight above after fading; this is the value written to the renderer.
+    /// </summary>
+    public float FadedCorrectiveWeight => NeutralCorrectiveWeight * (1f - GetFade());
 
     public void Configure(SkinnedMeshRenderer renderer) {
         faceRenderer = renderer;
@@ -58,6 +74,17 @@
         enableExperimentalCorrective = enableCorrective;
         // Out-of-range weights are clamped: 150 becomes 100.
         neutralCorrectiveWeight = Mathf.Clamp(correctiveWeight, 0f, 100f);
+        ResolveCorrective();
+        ApplyNeutralCorrective();
+    }
+
+    /// <summary>
+    /// Replaces the fade shapes. Passing no names holds the corrective at its configured weight.
+    /// </summary>
+    public void ConfigureFade(float completeWeight, params string[] shapeNames) {
+        fadeCompleteWeight = Mathf.Clamp(completeWeight, 1f, 100f);
+        fadeShapeNames = shapeNames;
+        warnedUnusableFadeShape = false;
         ResolveCorrective();
         ApplyNeutralCorrective();
     }
@@ -90,6 +117,48 @@
                 $"Comet facial driver could not find blend shape '{neutralCorrectiveName}'.",
                 this);
         }
+        ResolveFadeShapes();
+    }
+
+    private void ResolveFadeShapes() {
+        Mesh mesh = faceRenderer == null ? null : faceRenderer.sharedMesh;
+        if (mesh == null) {
+            fadeShapeIndices = new int[0];
+            return;
+        }
+
+        fadeShapeIndices = new int[fadeShapeNames.Length];
+        bool foundUnusable = false;
+        for (int i = 0; i < fadeShapeNames.Length; i++) {
+            int index = mesh.GetBlendShapeIndex(fadeShapeNames[i]);
+            // The corrective cannot fade itself: its own weight would feed back every frame.
+            if (index == neutralCorrectiveIndex) {
+                index = -1;
+            }
+            fadeShapeIndices[i] = index;
+            if (index < 0 && !warnedUnusableFadeShape) {
+                foundUnusable = true;
+                Debug.LogWarning(
+                    $"Comet facial driver cannot fade by blend shape '{fadeShapeNames[i]}'.",
+                    this);
+            }
+        }
+        // Set after the loop so every unusable name in the list is reported once.
+        warnedUnusableFadeShape |= foundUnusable;
+    }
+
+    private float GetFade() {
+        if (faceRenderer == null) {
+            return 0f;
+        }
+
+        float strongest = 0f;
+        foreach (int index in fadeShapeIndices) {
+            if (index >= 0) {
+                strongest = Mathf.Max(strongest, faceRenderer.GetBlendShapeWeight(index));
+            }
+        }
+        return Mathf.Clamp01(strongest / fadeCompleteWeight);
     }
 
     private void ApplyNeutralCorrective() {
@@ -97,7 +166,7 @@
             return;
         }
 
-        float weight = NeutralCorrectiveWeight;
+        float weight = FadedCorrectiveWeight;
         // Writes only when the current weight differs by more than 0.01.
         if (Mathf.Abs(
                 faceRenderer.GetBlendShapeWeight(neutralCorrectiveIndex) -
